The firmware download result has outcomes that correspond to HTTP responses, but nothing here says which response means which outcome, and a numeric status cannot simply be cast. Provide one shared conversion from an HTTP status to a download result, so every caller agrees. Only a 200 may count as success, and responses without a result of their own must still come back as a failure.

The comment on the download status enum states the trap itself: members are ordinals from 0 to 12, not HTTP status numbers, so a numeric code cannot be cast. C# still compiles such a cast. A 404 cast to FirmupDownloadStatus gives a value of 404, which lies outside the 0 to 12 range and equals no member, so a later comparison or switch silently falls through. The comment warns about this but offers nothing to use instead, which leaves each piece of download code to invent its own translation.

I want the translation next to the enum, because the meaning of the members belongs there. DownloadFirmAsync in PrinterService already returns this enum, so it probably picks values from a response somewhere further down; whether that code should move to the shared conversion has to be checked separately. Renumbering the members to match HTTP codes would make the cast work, but it would change the numeric values behind a public enum, and Canceled has no HTTP code anyway. A method taking HttpStatusCode leaves the members alone and accepts what the platform's HTTP classes hand out. It needs the System.Net import.

Most codes map one to one, so the decisions are in the rest. Among the 2xx codes only 200 becomes OK and 202 becomes Accepted. A 204 has no body and a 206 holds only part of one, so treating either as a finished firmware file would be wrong, and both become Error. The redirects 301, 302, 303, 307 and 308 become Redirect, while 304 does not, since it points nowhere else. I write 308 as a cast number because older frameworks have no name for it. Remaining 5xx codes, such as 503, become InternalServerError, which tells the caller that the fault is on the server; 504 keeps GatewayTimeout. Anything left over becomes Error, not Unknown, because a response did arrive and it was not usable.

With the new method, 404 gives NotFound where the cast gives a meaningless 404, and 503 gives InternalServerError where the cast gives 503. The method never returns Unknown or Canceled: a cancelled download has no response to convert, so the caller still has to set that outcome itself.

Nothing calls the method yet, so existing callers keep their results. The enum comment should point to it, since that is where someone tempted to cast will look. A test should pin each named code, the five redirects against 304, 204 and 206 as Error, 503 against 504, and an unlisted client code such as 418 as Error. PrinterFirmupViewModel compares the outcome with Success, so the test should also confirm that a converted 200 equals Success and that no other code does.

@@ -4,6 +4,7 @@
  * types eligible for updates with their USB IDs, and the firmware and HTML file names.
  */
 using System.Collections.Generic;
+using System.Net;
 using FENLEDEX.Library.Constants;
 
 namespace FENLEDEX.Library.Constants
@@ -85,8 +86,8 @@
 
         /// <summary>
         /// Members are ordinals from 0 (Unknown) to 12 (Canceled), not HTTP status numbers, so a
-        /// numeric status code cannot be cast to them directly. Aliases such as Success or Ng share
-        /// the value of the name they are set to.
+        /// numeric status code cannot be cast to them directly; ToFirmupDownloadStatus converts one.
+        /// Aliases such as Success or Ng share the value of the name they are set to.
         /// </summary>
         public enum FirmupDownloadStatus
         {
@@ -117,6 +118,45 @@
             Cancel = Canceled,
         }
 
+        /// <summary>
+        /// Converts an HTTP status to a download status. Only 200 gives OK, as other 2xx codes do not
+        /// promise a complete file. 5xx codes without a member of their own give InternalServerError,
+        /// and all remaining codes give Error.
+        /// </summary>
+        public static FirmupDownloadStatus ToFirmupDownloadStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.OK:
+                    return FirmupDownloadStatus.OK;
+                case HttpStatusCode.Accepted:
+                    return FirmupDownloadStatus.Accepted;
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.SeeOther:
+                case HttpStatusCode.TemporaryRedirect:
+                case (HttpStatusCode)308: // Permanent Redirect, unnamed in older frameworks
+                    return FirmupDownloadStatus.Redirect;
+                case HttpStatusCode.BadRequest:
+                    return FirmupDownloadStatus.InvalidParameter;
+                case HttpStatusCode.Unauthorized:
+                    return FirmupDownloadStatus.Unauthorized;
+                case HttpStatusCode.Forbidden:
+                    return FirmupDownloadStatus.Forbidden;
+                case HttpStatusCode.NotFound:
+                    return FirmupDownloadStatus.NotFound;
+                case HttpStatusCode.RequestTimeout:
+                    return FirmupDownloadStatus.RequestTimeout;
+                case HttpStatusCode.GatewayTimeout:
+                    return FirmupDownloadStatus.GatewayTimeout;
+            }
+
+            int code = (int)statusCode;
+            return code >= 500 && code <= 599
+                ? FirmupDownloadStatus.InternalServerError
+                : FirmupDownloadStatus.Error;
+        }
+
         // 対象プリンターの USBID を指定
         public static readonly Dictionary<PrinterTypeConstans.PrinterType, string> FirmupEnablePrinterUsbIdDictionary =
             new Dictionary<PrinterTypeConstans.PrinterType, string>()
